The tests for PipelineExecRule gating leave several cases open. Nothing checks a negated rule whose JSONPath finds nothing. Nothing checks a call where a rule's field is missing from the payload altogether. Nothing checks a stage listed under more than one rule when only some of those rules pass. Nothing checks query rules on a call that has no query string. These are the cases where a stage silently runs or silently drops, so the behaviour should be pinned down by tests. No existing check should be loosened.

The two gating tests show how PipelineExecRule behaves today. Each rule key is a JSONPath, optionally prefixed with '!', mapped to the ids of the PipeOutputTo stages it gates. Gate_LeavesOutStagesWhoseRulesFail checks the plain boolean case: flag true keeps "on", and flag false keeps "off". Gate_NonBooleanMatchPassesEvenNegatedAndNoMatchNeverPasses checks two more things. A non-boolean match passes even when negated. A path that finds nothing drops its stage, but only with a non-negated rule ('$.__payload.absent' gating "missing").

The second test's name says a missing match never passes, yet the negated half of that claim is never exercised. If the manager treated '!' on an empty match as "not found, so true", the test would still be green. The first test never sends a payload without "flag" either, so nothing covers a call where both the plain and the negated rule look at a field that is absent.

The "either" stage in the second test sits under two rules, and the comment there says it stays with both rules passing. That implies a stage needs every rule that lists it to pass, but no test has one of two rules fail for a stage. The helper Get notes that an empty query string gives no __queryParams values. No gating test relies on that, even though query rules are an obvious use of gating.

I will not add new helpers or reach for behaviour I can only guess at. I extend the existing gating tests and add two small ones that use only Load, Get and Names, which the file already has. Every expectation follows from rules the current tests and comments already state: booleans gate directly, non-boolean matches pass even negated, and no match drops the stage. The one extra claim, that a stage listed under several rules needs all of them, is probably how the manager works, given the wording around "either". The new test pins it down.

In the first gating test I add a third call with payload "{}". Under the present assertions that call is not made at all. Under the new lines, '$.__payload.flag' finds nothing and drops "on". '!$.__payload.flag' also finds nothing and, by the "never passes" rule, drops "off". Names gives just "default". The comment above the Load says the default stage is kept "in both calls", which becomes wrong with three calls, so it will say "in every call".

In the second gating test I add a stage "notMissing", gated by '!$.__payload.absent'. It is distinct as a JSON key from the existing '$.__payload.absent'. It is listed between "missing" and "either". Since it should be dropped, the expected string stays exactly "default,value,notValue,either", so no check loosens. The tracing comment gains a sentence saying that the '!' does not rescue a missing match.

The new Fact, Gate_StageUnderSeveralRulesNeedsEveryRuleToPass, lists "both" under '$.__payload.flag' and '$.__payload.other', "flagOnly" under the first rule only and "otherOnly" under the second only. With { flag: true, other: true } every stage passes, giving "default,both,flagOnly,otherOnly" in PipeOutputTo order. With { flag: true, other: false } the second rule fails, giving "default,flagOnly". With { other: true } the first rule finds nothing, giving "default,otherOnly". The middle and last cases are the ones that tell AND from OR.

The new Theory, Gate_QueryRulesFindNothingWithoutAQuery, gates "plain" on '$.__queryParams.q' and "negated" on '!$.__queryParams.q'. With query "" the collection is empty, so neither rule finds q, and the result is "default". With "q=x" the value is the non-boolean string, so both rules pass, as notValue already shows, and the result is "default,plain,negated". Writing this as one Theory keeps the map in one place and shows the two outcomes side by side.

Edge cases I keep in mind are these. Both rule keys in one object must differ, and they do because of the '!'. Stage ids must be unique within each map. Every Load uses a fresh folder, so the new map files cannot leak into other tests. Collection parallelization stays disabled, so the static manager is safe to reload in each new test.

Nothing outside the gating tests changes. Route, template, chain and parallel tests keep their maps and assertions. The Load and Get helpers stay as they are, since the new tests call them exactly as the existing ones do.

@@ -122,13 +122,16 @@
         public void Gate_LeavesOutStagesWhoseRulesFail()
         {
             // Each rule maps a JSONPath to the ids of the stages it gates, and a leading '!'
-            // negates it. The default stage is kept in both calls.
+            // negates it. The default stage is kept in every call.
             Load(("maps.json", @"[{ 'RequestAPI': 'GET /a', 'InternalAPI': 'GET /in',
                 'PipeOutputTo': [ { 'Id': 'on', 'InternalAPI': 'GET /on' }, { 'Id': 'off', 'InternalAPI': 'GET /off' } ],
                 'PipelineExecRule': { '$.__payload.flag': [ 'on' ], '!$.__payload.flag': [ 'off' ] } }]"));
 
             Assert.Equal("default,on", Names(Get("GET", "/a", "{ 'flag': true }")));
             Assert.Equal("default,off", Names(Get("GET", "/a", "{ 'flag': false }")));
+            // Without "flag" neither rule finds anything, so "on" and the negated "off" are both
+            // dropped.
+            Assert.Equal("default", Names(Get("GET", "/a", "{}")));
         }
 
         [Fact]
@@ -136,14 +139,45 @@
         {
             Load(("maps.json", @"[{ 'RequestAPI': 'GET /a/{id}', 'InternalAPI': 'GET /in',
                 'PipeOutputTo': [ { 'Id': 'value', 'InternalAPI': 'GET /1' }, { 'Id': 'notValue', 'InternalAPI': 'GET /2' },
-                    { 'Id': 'missing', 'InternalAPI': 'GET /3' }, { 'Id': 'either', 'InternalAPI': 'GET /4' } ],
+                    { 'Id': 'missing', 'InternalAPI': 'GET /3' }, { 'Id': 'notMissing', 'InternalAPI': 'GET /5' },
+                    { 'Id': 'either', 'InternalAPI': 'GET /4' } ],
                 'PipelineExecRule': { '$.__pathParams.id': [ 'value', 'either' ], '!$.__queryParams.q': [ 'notValue', 'either' ],
-                    '$.__payload.absent': [ 'missing' ] } }]"));
+                    '$.__payload.absent': [ 'missing' ], '!$.__payload.absent': [ 'notMissing' ] } }]"));
 
             // Tracing the rules: id "5" matches but is not boolean, so "value" passes. q "x" also
             // passes despite the '!', so "notValue" is kept. $.__payload.absent finds nothing, so
-            // "missing" is dropped. "either" stays with both of its rules passing.
+            // "missing" is dropped, and the '!' does not rescue "notMissing" from the same empty
+            // match. "either" stays with both of its rules passing.
             Assert.Equal("default,value,notValue,either", Names(Get("GET", "/a/5", "{}", "q=x")));
+        }
+
+        [Fact]
+        public void Gate_StageUnderSeveralRulesNeedsEveryRuleToPass()
+        {
+            Load(("maps.json", @"[{ 'RequestAPI': 'GET /a', 'InternalAPI': 'GET /in',
+                'PipeOutputTo': [ { 'Id': 'both', 'InternalAPI': 'GET /1' }, { 'Id': 'flagOnly', 'InternalAPI': 'GET /2' },
+                    { 'Id': 'otherOnly', 'InternalAPI': 'GET /3' } ],
+                'PipelineExecRule': { '$.__payload.flag': [ 'both', 'flagOnly' ], '$.__payload.other': [ 'both', 'otherOnly' ] } }]"));
+
+            // "both" is listed under two rules and is kept only when neither of them fails; the
+            // stages listed under one rule follow that rule alone, in their PipeOutputTo order.
+            Assert.Equal("default,both,flagOnly,otherOnly", Names(Get("GET", "/a", "{ 'flag': true, 'other': true }")));
+            Assert.Equal("default,flagOnly", Names(Get("GET", "/a", "{ 'flag': true, 'other': false }")));
+            Assert.Equal("default,otherOnly", Names(Get("GET", "/a", "{ 'other': true }")));
+        }
+
+        [Theory]
+        [InlineData("", "default")]
+        [InlineData("q=x", "default,plain,negated")]
+        public void Gate_QueryRulesFindNothingWithoutAQuery(string query, string expected)
+        {
+            Load(("maps.json", @"[{ 'RequestAPI': 'GET /a', 'InternalAPI': 'GET /in',
+                'PipeOutputTo': [ { 'Id': 'plain', 'InternalAPI': 'GET /1' }, { 'Id': 'negated', 'InternalAPI': 'GET /2' } ],
+                'PipelineExecRule': { '$.__queryParams.q': [ 'plain' ], '!$.__queryParams.q': [ 'negated' ] } }]"));
+
+            // With no query the rules find no q, so both stages are dropped, the negated one too.
+            // With q=x the value is not boolean, so both rules pass.
+            Assert.Equal(expected, Names(Get("GET", "/a", "{}", query)));
         }
 
         [Fact]
